The branding interactor is a single instance that can be populated more than once. Today, every non-200 header response and every missing header result switches it to the default assets. That includes a missing network, a timeout or a server error. So a client that was showing co-branded assets loses its branding as soon as one refresh cannot reach the server, even though the server never said the branding was withdrawn. Transient failures should keep the co-branded assets already held. Defaults should be used only when the server clearly says the client is not co-branded, or when nothing co-branded has been loaded yet.

PopulateAssets asks the gateway for the headers of the co-branding JSON file. It passes them to IsClientCoBranded, which returns true only for a non-null result whose StatusCode is HttpStatusCode.OK. Anything else skips the co-branded branch and reaches the last line, which overwrites CachedAssets with GetDefaultAssetsMetaData. The catch inside the co-branded branch does the same for failures while loading. It logs "Defaulting to default assets…" and falls through to the defaults.

Taken alone, that is a reasonable policy for the first call. The class is registered with SingleInstance, though, so the same object and the same CachedAssets live for the whole process. Any repeated call to PopulateAssets therefore replaces whatever the previous call stored. The header check cannot tell two very different situations apart. In one, the server answered and said there is no co-branding file, for example with a 404. In the other, the request got no answer, or an answer that only says the server is unwell: a null result, which is probably what the gateway hands back when the request fails, or a 408, 500, 502, 503 or 504. Both currently collapse into "use the defaults", so a brief outage strips branding that is still valid.

Here is a concrete case. A first PopulateAssets gets 200, and CachedAssets ends up with IsCoBranded true. A later call gets null headers. Under the present lines, IsClientCoBranded(null) is false and CachedAssets becomes the default DTO. Under the new lines, the headers are classified as unreachable. The cached DTO is non-null and IsCoBranded is true, so the method logs a warning and returns with CachedAssets untouched. A second case: the later call gets 404. Both before and after, that is a definite answer, and the defaults are loaded.

I want the header check to return three outcomes instead of a bool, so I am replacing IsClientCoBranded with a classification into a small private enum: CoBranded, NotCoBranded and Unreachable. OK maps to CoBranded. Null, RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout map to Unreachable. Everything else stays NotCoBranded, which keeps today's reading of those statuses. I am sticking to enum members that have existed in HttpStatusCode for a long time and not adding TooManyRequests, because I am not sure which framework the common project targets. Switching directly on StatusCode with constant cases also works if that property turns out to be nullable, so I do not depend on its exact type.

A simpler alternative would be to stop assigning defaults whenever the headers are null and leave it there. That would fix the offline case but not the server-error case. It would also keep CachedAssets null on a first call without a network, which breaks the promise in the comment that consumers get usable assets once PopulateAssets has run. The rule I want is narrower. Keep what is cached only when what is cached is actually co-branded. A private HasCoBrandedAssetsCached helper expresses that: CachedAssets is non-null and its IsCoBranded is true. When nothing co-branded is held, the method still loads the defaults exactly as before. A first call, or a client that was never branded, sees no difference.

The same question comes up inside the catch. Today, a throw while loading co-branded assets after a 200 means defaults. If we already hold co-branded assets, the failed refresh is just as transient as a failed header request, so the catch now checks HasCoBrandedAssetsCached first. If it is true, it logs "Keeping previous co-branding assets…" with the exception message and returns. Otherwise it logs the existing "Defaulting to default assets…" warning unchanged and falls through. The comment in the catch has to be rewritten, since it currently says the exception is swallowed so that defaults get loaded. That is now only one of two results. Failures in GetDefaultAssetsMetaData still propagate to the caller, and the comment keeps saying so.

The unreachable branch is an else-if placed after the co-branded block. It is written as outcome == HeaderOutcome.Unreachable combined with HasCoBrandedAssetsCached(). It logs the status, or "none" when there were no headers at all, and returns. NotCoBranded has no branch of its own and simply reaches the defaults line, as every non-200 does today.

Some comments become false and need fixing. The class summary says the interactor falls back to the defaults on any failure. That is no longer true, so it now describes the split between a definite "not co-branded" answer and a transient failure. The comment above the header check says any other status or no headers goes straight to the defaults, and it is reworded to match the three outcomes. The doc comment on CachedAssets gets one more sentence saying that a later PopulateAssets that cannot reach the server leaves co-branded assets in place, because consumers read this property synchronously and should know it can outlive a failed refresh.

Nothing changes in GetCoBrandedAssets or DownloadAndUpdateCoBrandingAssets. The path where a JSON download succeeds but the image download fails still rereads the local JSON and forces IsCoBranded to true. That happens after a 200, so it is not affected by the new classification. The public surface is the same too: GetCachedAssets and PopulateAssets keep their signatures, and the registration against ICobrandingInteractor is untouched.

One edge case still has to be checked. When a refresh throws partway through, the gateway may already have rewritten files on disk that the previously cached DTO points to. The gateway probably saves under fixed names, in which case the old DTO still points at valid files. If it does not, keeping the old DTO could reference missing images. That risk already exists today whenever a consumer holds an older DTO, so I do not consider it a blocker.

Another edge case is a client that really has lost its co-branding while the server is failing. It keeps branding until the next call that gets a definite answer. I think that is the right trade-off, because the server's error says nothing about the branding being withdrawn.

A test with a mocked gateway should pin down several sequences. First a 200 with successful loading, then null headers: CachedAssets should be the same instance and GetDefaultAssetsMetaData should not be called on the second run. The same should hold for 503 and 504 on the second call. First 200, then 404: defaults must be loaded. A first call with null headers must still load the defaults. First 200, then a second 200 where GetCoBrandingAssetsMetaData throws: the previous assets should be kept. If the first call produced defaults, the same throw on a second call must still lead to defaults, and a throw from GetDefaultAssetsMetaData in that case must still reach the caller.

@@ -7,18 +7,37 @@
     using WorkSpacesClient.Common.UseCases.CommonGateways.FileDownloadWorker;
 
     /// <summary>
-    /// Keeps one cached copy of the branding assets. It prefers the co-branded assets and falls
-    /// back to the defaults on any failure.
+    /// Keeps one cached copy of the branding assets. It prefers the co-branded assets. When the
+    /// server answers that the client is not co-branded, it switches to the defaults. When the
+    /// server cannot be reached or the co-branded assets fail to load, it keeps the co-branded
+    /// assets it already holds and only falls back to the defaults when it holds none.
     /// </summary>
     public class CoBrandingInteractor : ICobrandingInteractor
     {
         private readonly ICoBrandingGateway _coBrandingGateway;
 
         /// <summary>
+        /// What the header request says about the co-branding state of this client.
+        /// </summary>
+        private enum HeaderOutcome
+        {
+            // HTTP 200: the client has co-branding assets on the server.
+            CoBranded,
+
+            // The server answered and there is nothing to brand with.
+            NotCoBranded,
+
+            // No answer, or an answer that says nothing about co-branding (timeouts, server errors).
+            Unreachable,
+        }
+
+        /// <summary>
         /// Gets cached assets. Sync method, must call PopulateAssets before starting integration points so asset is populated with latest data
         /// Assets are typically consumed before/after a WS connection for branding purposes
         /// We want them consumed quickly upon a click/tap action so the consumers wont benefit from populating it upon click.
         /// Consumers can also use default assets until cached assets are poulated
+        /// A later PopulateAssets that cannot reach the server, or fails to load co-branded assets,
+        /// leaves co-branded assets that are already cached in place.
         /// </summary>
         /// <returns></returns>
         private PlatformWsAssetsDto CachedAssets { get; set; }
@@ -36,9 +55,11 @@
         public async Task PopulateAssets()
         {
             var headers = await this._coBrandingGateway.GetCoBrandingJsonFileHeadersAsync().ConfigureAwait(continueOnCapturedContext: false);
-            // Only an HTTP 200 on the header request counts as co-branded. Any other status, or no
-            // headers at all, goes straight to the defaults.
-            if (this.IsClientCoBranded(headers))
+            // Only an HTTP 200 on the header request counts as co-branded. A definite answer with
+            // any other status goes straight to the defaults. No headers at all, or a status that
+            // only says the server is having trouble, keeps co-branded assets already cached.
+            var outcome = this.ClassifyHeaders(headers);
+            if (outcome == HeaderOutcome.CoBranded)
             {
                 try
                 {
@@ -47,10 +68,22 @@
                 }
                 catch (Exception e)
                 {
-                    // Swallowed on purpose so the default assets get loaded below. A failure while
-                    // loading the defaults still propagates to the caller.
+                    // Swallowed on purpose so the co-branded assets already cached are kept, or the
+                    // default assets get loaded below when there are none. A failure while loading
+                    // the defaults still propagates to the caller.
+                    if (this.HasCoBrandedAssetsCached())
+                    {
+                        Log.Warning("Keeping previous co-branding assets. Error while getting co-branding assets: {0}.", e.Message);
+                        return;
+                    }
+
                     Log.Warning("Defaulting to default assets. Error while getting co-branding assets: {0}.", e.Message);
                 }
+            }
+            else if (outcome == HeaderOutcome.Unreachable && this.HasCoBrandedAssetsCached())
+            {
+                Log.Warning("Keeping previous co-branding assets. Co-branding server could not be reached (status: {0}).", headers?.StatusCode.ToString() ?? "none");
+                return;
             }
 
             this.CachedAssets = await this._coBrandingGateway.GetDefaultAssetsMetaData();
@@ -97,19 +130,32 @@
             return platformWsAssets;
         }
 
-        private bool IsClientCoBranded(FileDownloadHeaderResult headerResult)
+        private HeaderOutcome ClassifyHeaders(FileDownloadHeaderResult headerResult)
         {
             if (headerResult is null)
             {
-                return false;
+                return HeaderOutcome.Unreachable;
             }
 
-            if (headerResult.StatusCode == HttpStatusCode.OK)
+            switch (headerResult.StatusCode)
             {
-                return true;
+                case HttpStatusCode.OK:
+                    return HeaderOutcome.CoBranded;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return HeaderOutcome.Unreachable;
+                default:
+                    return HeaderOutcome.NotCoBranded;
             }
+        }
 
-            return false;
+        private bool HasCoBrandedAssetsCached()
+        {
+            var cachedAssets = this.CachedAssets;
+            return cachedAssets != null && cachedAssets.IsCoBranded;
         }
     }
 }
